Once an object's taken status is saved, nothing in the game's helpers can forget it, so a collected or broken object stays gone for good. Let callers forget the saved status of an object and everything beneath it, and learn whether anything was saved.

SavePersistentStatus writes 1 or 0 into PlayerPrefs depending on activeSelf, and LoadPersistentStatus reads it back with -1 as the answer for an object never saved. The helper can only overwrite the value, never return it to that unsaved state. Saving again with the object active is not the same thing: it stores 1, which still overrides however the level was built. Collectable, SecretGem, SecretWall and BlueMosquito all both load and save through these helpers, so replaying a section with its objects back needs the entries to go away.

The key comes from PersistentStatusKey, so the helper that forgets belongs beside the two that use it; a caller deleting entries itself would have to repeat the key format. PlayerPrefs.DeleteAll is too blunt, since it would probably take settings and other progress with it. I make ClearPersistentStatus cover the object and its descendants, so that one call on a section's root is enough. The search has to include inactive objects, because a taken object is precisely an inactive one.

Take a gem saved while inactive: its entry is 0, and today every later load reads 0. After ClearPersistentStatus on the gem or any parent, the entry is gone, the load reads -1 and the gem keeps its own state; the call returns true. A second call finds nothing, returns false and skips PlayerPrefs.Save. I leave the active state alone, since the helper does not know how the level was built; objects come back when the level is next loaded. Key format and stored values do not change, so existing saves remain readable.

Since the status is kept under level and path, clearing reaches only the level that is loaded, and two siblings with the same name probably share one entry and are forgotten together. A test should save an inactive child under a parent, clear the parent, and check that the result is true, the child is still inactive, and a load after activating it leaves it active. It should also check that an entry outside that parent survives.

@@ -5,14 +5,36 @@
 // The game's helpers.
 public static class GameUtils
 {
-	// Whether a taken object (collected, broken, killed) is still there survives in PlayerPrefs, under its level and path.
+	// Whether a taken object (collected, broken, killed) is still there survives in PlayerPrefs, under its level and path,
+	// until ClearPersistentStatus forgets it.
 	public static void SavePersistentStatus(GameObject go)
 	{
 		PlayerPrefs.SetInt(PersistentStatusKey(go), go.activeSelf ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
-	// Brings back the saved status, if any (an object never saved keeps its own).
+	// Forgets the saved status of the object and its descendants, inactive ones included; tells whether there was any.
+	// What is active now stays as it is.
+	public static bool ClearPersistentStatus(GameObject go)
+	{
+		bool bCleared = false;
+		foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+		{
+			string strKey = PersistentStatusKey(t.gameObject);
+			if (PlayerPrefs.HasKey(strKey))
+			{
+				PlayerPrefs.DeleteKey(strKey);
+				bCleared = true;
+			}
+		}
+		if (bCleared)
+		{
+			PlayerPrefs.Save();
+		}
+		return bCleared;
+	}
+
+	// Brings back the saved status, if any (an object never saved, or cleared since, keeps its own).
 	public static void LoadPersistentStatus(GameObject go)
 	{
 		int iStatus = PlayerPrefs.GetInt(PersistentStatusKey(go), -1);
